Recategorising a request goes straight on to archive its existing actions without checking that the request's current codes were actually read. If the request does not exist, or the read fails, the web service caller should get a failure status and a message that tells those two cases apart, and no action should be archived. A mistyped request number is then easy to spot.

At present recategorise_request copies the old service, request and function codes out of lv_srf and hands them directly to of_delete_actions. Nothing between those two steps asks whether the read found anything. When it finds no row, the three variables hold whatever the array held, most likely their starting values, and the archive step runs under codes that belong to no request. What the caller then hears depends on of_delete_actions and of_update_request, and at best it would be a message about archiving or recategorising, which is not the real trouble.

The transaction object already knows the answer. In PowerBuilder, SQLCode is 0 after a good select, 100 when no row matched, and -1 on a database error. I want to look at it after the codes are copied out and before the archive call, since the casts in between do not touch sqlca and any later statement would overwrite the value. Testing the codes for empty strings instead would be weaker: a real request might have a blank function code, and a failed read would look the same as a missing row. of_check_input may already look at the request id, which still has to be checked, but even so it could not vouch for this later read.

The two cases deserve different texts, because the caller can correct a wrong number but can do nothing about a database error. Both use the -1 in ws_status that the method's summary already gives as the failure value, so a client that only tests the status needs no new logic. I return request_cat early from each case instead of wrapping the archive and update steps in another level of nesting; the order of those steps stays readable and the good path keeps its shape.

Take request id 999999 with no row in sr_requests. Under the present lines of_delete_actions is called for 999999 with codes that were never read. Under the new lines SQLCode is 100, ws_status becomes -1, ws_message becomes "Request not found", and of_delete_actions is not reached. If the connection drops during the read, SQLCode is -1 and the message is "Error reading Request". For an id that exists, SQLCode is 0, both conditions are false and the same call is made with the same arguments. The check for 100 has to come first, as 100 is also nonzero and would otherwise be reported as a read error.

The web service method passes the returned object on through PBClone, so the new messages should reach its clients without any change there. The method's summary should mention the two outcomes. A test should pin down that an unknown id and a failing read each give -1 with their own message and leave actions alone, and that a known id, including one whose function code is blank, still goes on to the archive step.

@@ -22,7 +22,9 @@
 	/// Returns a new c__request_recategorise whose ws_status and ws_message are set, to -1 and a
 	/// message, only on failure; on success this method sets neither field, so callers see whatever
 	/// the instance starts with. The archive step runs before the update, so a failure there stops
-	/// this method before the request's categories are touched.
+	/// this method before the request's categories are touched. A request that is not in
+	/// sr_requests, and a read of its current codes that fails, are each reported with a message
+	/// of their own, and in both cases the method returns before any action is archived.
 	/// </summary>
 	[PBFunctionAttribute("recategorise_request", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__request_recategorise recategorise_request(PBLong a_request_id, PBString new_service, PBString new_request, PBString new_function, PBString comment_text, PBString officer_code, PBString email_act_officers, PBString email_resp_officer) {
@@ -65,6 +67,22 @@
 			servicecode = (PBString)lv_srf[0];
 			requestcode = (PBString)lv_srf[1];
 			functioncode = (PBString)lv_srf[2];
+			
+			// ** stop here if the current codes could not be read
+			// SQLCode still belongs to the read of sr_requests: 100 means that no row has this
+			// request id, and any other nonzero value means that the read itself failed. 100 is
+			// tested first because it is nonzero as well.
+			if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(100))) {
+				request_cat.ws_status = new PBLong(- 1);
+				request_cat.ws_message = new PBString("Request not found");
+				return request_cat;
+			}
+			if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0))) {
+				// ** the request may exist, but its old codes are not known
+				request_cat.ws_status = new PBLong(- 1);
+				request_cat.ws_message = new PBString("Error reading Request");
+				return request_cat;
+			}
 			
 			// ** archive existing actions for the request
 			// ** and any attached address or property
